The print-page test for the lineage table in the inquiry tests checks that something was drawn by reading the bitmap one pixel at a time with GetPixel. It samples every third column of the top 400 rows, which is over a hundred thousand GDI+ round trips in a single test. That makes it by far the slowest part of the inquiry suite. The check should give exactly the same count and keep the same pass condition. The pixels should be read in one block so the test runs quickly. The bitmap should also be released once it has been read.

J46_血統表を印刷する draws the print page of the lineage window into an 827 by 1169 bitmap through 血統表Doc_PrintPage. It then counts dark samples. The loop walks y from 0 to 399 and x from 0 to 826 in steps of 3, calls b.GetPixel(x, y) and counts every sample whose GetBrightness() is below 0.3. The test passes when more than 200 samples are dark.

The columns visited are 0, 3, …, 825, which is 276 columns over 400 rows, so 110,400 GetPixel calls. Each call goes through GDI+ and locks and unlocks the bitmap internally, so the cost is the per-call overhead and not the arithmetic. This is the hot path of the test, and it dominates everything else the test does, including the drawing.

The fix is to lock the rows once with LockBits, copy them into a managed byte array with Marshal.Copy, unlock, and then loop over the array. I ask for PixelFormat.Format32bppArgb, which is also the format the bitmap is created in. Each pixel is then four bytes in the order B, G, R, A, at offset y * Stride + x * 4. With the format fixed like this the stride is positive and the rows run top-down.

To be certain the count does not change, I build a Color from the four bytes and still call GetBrightness on it, rather than writing my own formula. I did consider computing (max + min) directly on the bytes and comparing against 153, since 0.3 × 510 is 153. But the exact float rounding inside GetBrightness differs between runtime versions, and a value at the edge could land on a different side of 0.3. Color.FromArgb and GetBrightness are plain struct arithmetic with no GDI+ call, so this keeps exact parity at almost no cost. GetPixel on a 32bppArgb bitmap returns the same non-premultiplied ARGB values that the locked bytes hold, so each sample sees the same Color as before.

The threshold stays a double, 0.3, compared against the float brightness exactly as the old expression did. I deliberately keep the same sampling: every third column, top 400 rows, more than 200 dark. Scanning every column now would be cheap too. But against the unchanged limit of 200 it would roughly triple the count and so loosen the check, which I must not do. Height, step and limit are passed in so the call site still reads as "top 400 rows, every third column, below 0.3". I clamp the height to b.Height so the lock rectangle can never exceed the bitmap.

The counting moves into a small static helper next to the test, in the same style as the file's other static helpers like 血統照会を開く. It takes the bitmap, the height, the column step and the limit. UnlockBits sits in a finally block so a failing copy cannot leave the bitmap locked. The helper needs BitmapData, ImageLockMode and PixelFormat from System.Drawing.Imaging, and Marshal from System.Runtime.InteropServices. Those two usings go next to the existing System.Drawing and System.Linq ones. PixelFormat does not clash with anything in System.Windows.Forms, so no qualification is needed.

While I am there, the bitmap is disposed as soon as the count is taken. The old test left an 827 by 1169 bitmap for the finalizer, which is nearly 4 MB of native memory per run. Disposing it before the assertion is safe because the count is already an int by then. The Graphics is still disposed by its using block before the scan, as it is today, so everything drawn has been flushed when the rows are locked.

Two examples. A white background pixel after g.Clear(Color.White) is stored as bytes 255, 255, 255, 255. The old code gets Color.FromArgb(255, 255, 255, 255) from GetPixel, and the new code builds the same Color from the array. Its brightness is 1.0 in both cases, so it is not counted. A black text pixel is stored as 0, 0, 0, 255 and gives brightness 0 either way, so it is counted. The totals are therefore identical, and so is the pass or fail outcome against the limit of 200.

The comment above the scan still describes the sampled region and the meaning of the 200 threshold, and both remain true. I extend it to say that the rows are read in one block rather than per sample. The rest of the test stays as it is: the PrintPageEventArgs setup, the empty-message assertion, HasMorePages, the failure message 表が描かれていない, and s.Close().

What the test pins down does not change: the print handler draws without messages, fits on one page, and leaves visible lines and text in the top of the page. Only the time spent reading the bitmap drops, from a hundred thousand GDI+ calls to one lock and one copy. This matters because the window tests run on the UI thread with the clipboard and forms, and every second there adds up across the suite.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 using 家系;
@@ -244,6 +246,38 @@
             s.Close();
         }
 
+        /// <summary>
+        /// Counts the samples darker than 限度 in the top 高さ rows, taking every 間隔-th column.
+        /// The rows are locked once and copied into an array instead of calling GetPixel per sample,
+        /// which goes through GDI+ on every call. Each sample still goes through Color.GetBrightness,
+        /// so the count is the same as GetPixel would give.
+        /// </summary>
+        static int 暗い点の数(Bitmap b, int 高さ, int 間隔, double 限度)
+        {
+            Rectangle 範囲 = new Rectangle(0, 0, b.Width, Math.Min(高さ, b.Height));
+            BitmapData d = b.LockBits(範囲, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int 行幅 = d.Stride;
+            byte[] 点;
+            try
+            {
+                点 = new byte[行幅 * 範囲.Height];
+                Marshal.Copy(d.Scan0, 点, 0, 点.Length);
+            }
+            finally
+            {
+                b.UnlockBits(d);
+            }
+            int 数 = 0;
+            for (int y = 0; y < 範囲.Height; y++)
+                for (int x = 0; x < 範囲.Width; x += 間隔)
+                {
+                    // 32bppArgb is stored as B, G, R, A.
+                    int i = y * 行幅 + x * 4;
+                    if (Color.FromArgb(点[i + 3], 点[i + 2], 点[i + 1], 点[i]).GetBrightness() < 限度) 数++;
+                }
+            return 数;
+        }
+
         // J46: 血統表の印刷ページ（DrawPrint）が表を描き、1 ページに収まる
         [Fact]
         public void J46_血統表を印刷する()
@@ -260,13 +294,11 @@
                 Assert.Empty(共通.箱(() => 共通.呼ぶ(s, "血統表Doc_PrintPage", 共通.欄<System.Drawing.Printing.PrintDocument>(s, "血統表Doc"), e)));
                 Assert.False(e.HasMorePages);
             }
-            int 黒 = 0;
             // Only the top 400 rows are scanned, every third column, since the table header and
             // first rows are drawn there. More than 200 dark samples means lines and text were
-            // drawn.
-            for (int y = 0; y < 400; y++)
-                for (int x = 0; x < b.Width; x += 3)
-                    if (b.GetPixel(x, y).GetBrightness() < 0.3) 黒++;
+            // drawn. The rows are read in one block, not with one GetPixel call per sample.
+            int 黒 = 暗い点の数(b, 400, 3, 0.3);
+            b.Dispose();
             Assert.True(黒 > 200, "表が描かれていない");
             s.Close();
         }
